Several tests of saving can pass although the save they are about stored nothing, or stored the wrong lines. Saving an entry again after opening it for modification is checked only by a row count. A copied entry is checked by the sum of its values. Saving a new withholding code twice is checked only after the second save. These tests should fail unless each save really stores the expected accounts, sides and amounts, or the expected description. They should also confirm that modifying one entry leaves the others intact, so that a broken save cannot go unnoticed.

The weak point in these tests is what they accept as proof of a save. The manual entry test stores two lines of 1000, presses BtModificar, presses BtGuardar with nothing altered, and then asks for COUNT(*) FROM CONT_RD to be 2. Its comment says this shows that the resave replaces the entry's lines. It shows only that no extra lines appear. A second save that does nothing at all leaves the same two rows in place, and the assertion is satisfied.

With concrete values, after the first save the table holds 11050501 D 1000 and 41350501 C 1000. If the second BtGuardar click is silently refused, the count is still 2 and the test passes. If the form rewrites both rows correctly, the count is also 2. The check cannot tell the two outcomes apart, because the input to the second save is identical to what is already stored.

The way out is to give the second save something different to store. I have the modification type 1200 into both lines before saving, and then read the lines back. A refused save now leaves "11050501 D 1000" where "11050501 D 1200" is expected, so the comparison fails at the first element. A save that adds rows instead of replacing them gives more than two elements, or trips the count, which I keep with its expected value of 2.

The copy test has a related gap. It confirms that the copy has a new number and that SUM(VALOR) for that number is 1000. A sum ignores the side and the account. If the copy stored 500 as a debit on 11050501 and 500 as a debit on 41350501, the sum would be 1000 and the test would pass with an entry that does not balance. Read line by line, the second element is "41350501 D 500" against an expected "41350501 C 500", and the fault is visible.

The catalogue test that saves a new code twice has the same kind of hole in its timing. It calls BtGuardar twice and counts rows for RETDOS only at the end. Suppose the first save stores nothing and the second one inserts the row: the count is 1 and the test is satisfied, although it never exercises a repeated save of a stored code. Checking the stored description between the two clicks closes this, because by then exactly one row with "Retencion guardada dos veces" must exist.

Two other places save an entry only as preparation. The permission test saves a 300 entry before denying cbGuardar, and AsientoGuardado saves a 500 entry before turning to the history. Neither looks at the result; the texts returned by Ayuda.Responder are thrown away. A failed preparation then surfaces later as something else, or in the permission test might not surface at all, since that test is about the state of the form after the denial.

Since the same three steps recur, I put them in one helper, GuardarAsiento, which enters the debit and the credit, saves, raises swallowed errors and compares the stored lines. ModificarAsiento does the same for an entry already in the grid. Keeping the assertion inside these helpers means that no caller can forget it, which is how the present gaps come about.

I consider simply asserting that one modal box appears on each save, as the manual entry test probably wants from its first save. I decide against relying on that. A box can announce a refusal as easily as a success, so the number of boxes says little about the database. The rows are what the tests are meant to guarantee, and they can be read with the Consulta helper that is already used everywhere here.

The reading helper, LineasGuardadas, turns each row into account, side and value, and sorts by CRE_DEB DESC so that the debit comes before the credit, with the account as a tie-breaker. The value goes through Convert.ToDecimal and the "0.##" format, so a value that comes back as 500 or as 500.00 gives the same text. LineasDe builds the expected pair from an amount. All the amounts I use are whole, so no decimal separator enters the expected text.

For the modified lines I write the amount into rows 0 and 1 without looking up which is the debit. Both lines always carry the same amount, so the order in which the grid holds them does not matter. If the grid held fewer than two rows, Escribir would fail on the missing row, which is the right result. Between the two writes the entry is briefly unbalanced, but it balances again before BtGuardar is pressed.

ModificarAsiento takes the number from NumeroGuardado after the save and does not compare it with the earlier one. That function returns the number of the newest header for the partner, so the check works on the most recent entry whichever way the form stores its header. Whether a modification must keep its number is a separate rule, probably a sensible one, and I do not want to smuggle it into a check on stored lines.

The copy test is also the natural place for one more case. It is the test that ends with two entries of the same partner in CONT_RD, so it can show that a modification touches only its own entry. With a single entry in the table, a resave that clears everything first would look correct. Here the copy goes from 500 to 700, the source entry must still read 500 on both sides, and the table must hold four lines in all. This relies on BtModificar being available after the copy is saved, as it is after the save of a new entry in the manual test.

For the catalogue, DescripcionesGuardadas returns one description per row stored under a code. In the test that modifies RETPRU the present assertion takes Rows[0][0], which looks at a single row and says nothing about others. If the modification updated the row and also inserted another, that line could still pass. Comparing the whole array with the one expected description settles both the text and the number of rows. The final count for RETDOS stays where it is, after the second save.

No existing check is lost. The count of 2, the different number of the copy, the sum of 1000 and the count of 1 all remain, and the single-row description check becomes stricter. The resave without changes gives way to a resave with changes, which detects duplicated lines just as well and also a save that never takes place. What I still have to confirm, by running the tests against the database, is that the forms meet these stricter expectations; if one of them does not, that is a fault these tests ought to be showing.

@@ -145,6 +145,42 @@
         static string NumeroGuardado(string nit) =>
             Consulta("SELECT NUMERO_INTERNO FROM CONT_RD_DOC WHERE NITCC = '" + nit + "' ORDER BY ID DESC LIMIT 1").Rows[0][0].ToString();
 
+        /// <summary>The lines stored for an entry, each as "account side value", debits before credits.</summary>
+        static string[] LineasGuardadas(string numero) =>
+            Consulta("SELECT CUENTA_CONTABLE, CRE_DEB, VALOR FROM CONT_RD WHERE NUMERO_INTERNO = '" + numero + "' ORDER BY CRE_DEB DESC, CUENTA_CONTABLE")
+                .Rows.Cast<DataRow>()
+                .Select(r => r["CUENTA_CONTABLE"] + " " + r["CRE_DEB"] + " " + Convert.ToDecimal(r["VALOR"]).ToString("0.##")).ToArray();
+
+        /// <summary>The two lines of a balanced entry on the test accounts, written as LineasGuardadas reads them.</summary>
+        static string[] LineasDe(string valor) => new[] { "11050501 D " + valor, "41350501 C " + valor };
+
+        /// <summary>Enters a balanced entry for the loaded partner, saves it and checks that its lines were stored.</summary>
+        static void GuardarAsiento(RegistroDiario1 f, string valor)
+        {
+            Linea(f, "11050501", "F", "D", valor);
+            Linea(f, "41350501", "F", "C", valor);
+            Ayuda.Responder(() => Ayuda.Clic(f, "BtGuardar"));
+            Ayuda.SinErrores();
+            Assert.Equal(LineasDe(valor), LineasGuardadas(NumeroGuardado("900100")));
+        }
+
+        /// <summary>Changes the amount of the two-line entry in the grid, saves it and checks that the new amount was stored.</summary>
+        static void ModificarAsiento(RegistroDiario1 f, string valor)
+        {
+            Ayuda.Clic(f, "BtModificar");
+            // Both lines take the same amount, so it does not matter which row is the debit.
+            Escribir(f, 0, "CLValor", valor);
+            Escribir(f, 1, "CLValor", valor);
+            Ayuda.Responder(() => Ayuda.Clic(f, "BtGuardar"));
+            Ayuda.SinErrores();
+            Assert.Equal(LineasDe(valor), LineasGuardadas(NumeroGuardado("900100")));
+        }
+
+        /// <summary>The description of every catalogue row stored under a code, one element per row.</summary>
+        static string[] DescripcionesGuardadas(string codigo) =>
+            Consulta("SELECT DESCRIPCION FROM RIG WHERE CODIGO_RETENCION = '" + codigo + "'")
+                .Rows.Cast<DataRow>().Select(r => r[0].ToString()).ToArray();
+
         [Fact]
         public void UnAsientoManualCuadradoSeGuarda()
         {
@@ -168,11 +204,11 @@
             Assert.Equal(1000m, Convert.ToDecimal(lineas.Rows[1]["VALOR"]));
             Assert.Equal("CONT_RD", lineas.Rows[1]["NOMBRE_TABLA"]);
 
-            Ayuda.Clic(f, "BtModificar");
-            Ayuda.Responder(() => Ayuda.Clic(f, "BtGuardar"));
-            Ayuda.SinErrores();
-            // Saving again after Modificar with no changes must still leave 2 lines. This shows
-            // the resave replaces the entry's lines instead of adding two more.
+            // The amount changes before saving again, so a second save that stores nothing is
+            // noticed: the old 1000 would still be there.
+            ModificarAsiento(f, "1200");
+            // The table must still hold 2 lines. This shows the resave replaces the entry's lines
+            // instead of adding two more.
             Assert.Equal("2", Consulta("SELECT COUNT(*) FROM CONT_RD").Rows[0][0].ToString());
             shell.Close();
         }
@@ -184,9 +220,9 @@
             var (shell, f) = NuevoAsiento();
             try
             {
-                Linea(f, "11050501", "F", "D", "300");
-                Linea(f, "41350501", "F", "C", "300");
-                Ayuda.Responder(() => Ayuda.Clic(f, "BtGuardar"));
+                // The entry must really be stored; otherwise there would be nothing to modify and
+                // the checks below would say nothing about the permission.
+                GuardarAsiento(f, "300");
                 // The permission row changes after the first save and before Modificar, so only
                 // the modify path sees the denial.
                 Sql("UPDATE modulospermisos SET cbGuardar = 'NO' WHERE Nombre = 'REGISTRO DIARIO CONTABILIDAD' AND USUARIO = 'sistemas'");
@@ -209,9 +245,9 @@
         static (SapLikeLayoutForm, RegistroDiario1) AsientoGuardado()
         {
             var (shell, f) = NuevoAsiento();
-            Linea(f, "11050501", "F", "D", "500");
-            Linea(f, "41350501", "F", "C", "500");
-            Ayuda.Responder(() => Ayuda.Clic(f, "BtGuardar"));
+            // GuardarAsiento checks the stored lines, so a failed save is reported here and not
+            // later as an empty history.
+            GuardarAsiento(f, "500");
             // Tab index 1 holds the history, and BtActHist refreshes its list so the just-saved
             // 500/500 entry can be picked.
             Ayuda.Campo<TabControl>(f, "tabControl1").SelectedIndex = 1;
@@ -256,6 +292,15 @@
             // The copy's lines sum to 1000, the 500 debit plus the 500 credit of the copied entry,
             // under a new number.
             Assert.Equal(1000m, Convert.ToDecimal(Consulta("SELECT SUM(VALOR) FROM CONT_RD WHERE NUMERO_INTERNO = '" + copia + "'").Rows[0][0]));
+            // The sum alone would also accept two debits or a wrong account, so the copy's lines
+            // are read back whole. The entry it came from must keep its own two lines.
+            Assert.Equal(LineasDe("500"), LineasGuardadas(copia));
+            Assert.Equal(LineasDe("500"), LineasGuardadas(original));
+
+            // With two entries stored, modifying the copy must rewrite the copy's lines only.
+            ModificarAsiento(f, "700");
+            Assert.Equal(LineasDe("500"), LineasGuardadas(original));
+            Assert.Equal("4", Consulta("SELECT COUNT(*) FROM CONT_RD").Rows[0][0].ToString());
             shell.Close();
         }
 
@@ -435,7 +480,9 @@
             Ayuda.Campo<TextBox>(f, "txNombre").Text = "Retencion cambiada";
             Ayuda.Responder(() => Ayuda.Clic(f, "BtGuardar"));
             Ayuda.SinErrores();
-            Assert.Equal("Retencion cambiada", Consulta("SELECT DESCRIPCION FROM RIG WHERE CODIGO_RETENCION = 'RETPRU'").Rows[0][0]);
+            // Every row of the code is compared, so a modification that inserts a second row
+            // fails too.
+            Assert.Equal(new[] { "Retencion cambiada" }, DescripcionesGuardadas("RETPRU"));
             shell.Close();
         }
 
@@ -447,6 +494,10 @@
             Ayuda.Clic(f, "BtNuevo");
             LlenarCodigo(f, "RETDOS", "Retencion guardada dos veces");
             Ayuda.Responder(() => Ayuda.Clic(f, "BtGuardar"));
+            Ayuda.SinErrores();
+            // The first save must store the row by itself. Otherwise the second one could insert
+            // it and the final count would be 1 all the same.
+            Assert.Equal(new[] { "Retencion guardada dos veces" }, DescripcionesGuardadas("RETDOS"));
             // A second save of the same new code must not insert a second row; the count below
             // must stay at 1.
             Ayuda.Responder(() => Ayuda.Clic(f, "BtGuardar"));
